Several LRS errors concern one particular segment, such as a missing length, a missing measure, missing geometry, non-continuous measures, or a point that yields no measure and offset. Each carries that segment, but code handling a mixed set of LRS errors has to know every concrete type to reach it, and silently misses any type it forgot. Handlers should be able to treat these five errors as one group, by catching or filtering, and read the offending segment from any of them. Existing exception types, their constructors, messages and properties must keep working as they do today.

Five exception classes here describe a problem with a single segment: SegmentLengthNotDefinedException, SegmentMeasureNotDefinedException, SegmentHasNoGeometryException, FailedToGetMeasureOffsetWithPointException and SegmentMeasureIsNotContinuousException. Each one derives directly from LRSApiException and declares its own `public ISegmentInfo Segment { get; private set; }`. The five properties have the same name, type and accessors, but as far as the type system is concerned they are unrelated. The nearest type the classes share is LRSApiException, and a reference of that type does not lead to the segment without a cast.

That matters because LRS errors are not only thrown and caught one at a time. The business logic keeps an ICollection of LRSApiException and picks out one kind with OfType. A handler that wants to highlight or list the bad segments from such a collection needs five separate type tests, and nothing tells it when it has missed one. I want a single type that means "this error is about one segment" and gives access to that segment.

I put an abstract class, LRSSegmentException, between LRSApiException and these five. It owns the Segment property and takes the message and the segment in a protected constructor. An interface with a Segment getter would also let a handler filter a collection, but it cannot be named in a catch clause, and it would leave the five duplicate declarations in place. Moving the property up to LRSApiException is worse: errors that concern no single segment would then expose a property that is always null, and handlers would have to guess what that means.

Take a collection holding a SegmentHasNoGeometryException for segment 42 and a FailedToGetMeasureOffsetWithPointException for the point (1, 2, 3) on segment 57. Under the present lines, filtering on SegmentHasNoGeometryException yields only the segment with ID 42, and the second one needs its own filter. Under the new lines, `OfType<LRSSegmentException>()` yields both, and reading Segment.ID gives 42 and 57. Each message still comes from the same resource formatter with the same arguments, so the text does not move.

Construction order deserves care, since the comments make promises about it. Today segment.ID is read while the argument for the base constructor is evaluated, so a null segment throws NullReferenceException before Segment is assigned. I keep the formatter call in each subclass's base initializer and pass the segment as a second argument after it. The dereference therefore still happens before any base constructor body runs, and the comments on the length and point exceptions remain correct. The shared constructor needs no check of its own for these five.

For existing callers the change is compatible. The public constructors keep their signatures, so a throw such as `new SegmentMeasureNotDefinedException(this)` compiles as before. Segment becomes an inherited member with the same type, a public getter and a private setter, so reading it from a concrete exception works unchanged. All five remain LRSApiException, so broader catch clauses still take them. The Serializable attribute is not inherited, so I put it on the new class and leave it on each subclass.

FailedToGetMeasureOffsetWithPointException keeps Point, Measure and Offset to itself, because only the segment is common to the group. Its constructor assigns Point but neither Measure nor Offset; that is a separate question and I leave it alone. LrsFailedToCalculatePointException is also thrown with a segment, but that segment is probably exposed through a different type than ISegmentInfo. Bringing it into the group could change what its callers see, so it stays outside.

A test should build each of the five exceptions with a stub ISegmentInfo, assert that it is an LRSSegmentException, and check that Segment read through that type is the same instance that was passed in. It should compare each message with its resource formatter's output, and check that the point exception still returns its Point. A last case should pass a null segment and expect NullReferenceException, which pins down the construction order.

@@ -76,50 +76,56 @@
         }
     }
 
-    [Serializable]
-    public class SegmentLengthNotDefinedException : LRSApiException
+    /// <summary>
+    /// Base of the errors that concern one particular segment. A handler can catch or filter on
+    /// this type to reach the offending segment without knowing the concrete exception.
+    /// </summary>
+    [Serializable]
+    public abstract class LRSSegmentException : LRSApiException
     {
         public ISegmentInfo Segment { get; private set; }
 
+        protected LRSSegmentException([NotNull]string message, [NotNull]ISegmentInfo segment)
+            : base(message)
+        {
+            Segment = segment;
+        }
+    }
+
+    [Serializable]
+    public class SegmentLengthNotDefinedException : LRSSegmentException
+    {
         /// <summary>
         /// segment.ID is read while building the base message. A null segment therefore throws
         /// NullReferenceException before Segment is assigned.
         /// </summary>
         public SegmentLengthNotDefinedException(ISegmentInfo segment) : 
-            base(Autodesk.Map.IM.LRS.API.Properties.Resources.Exception_SegmentLengthNotDefined(segment.ID))
-        {
-            Segment = segment;
-        }
-    }
-
-    [Serializable]
-    public class SegmentMeasureNotDefinedException : LRSApiException
-    {
-        public ISegmentInfo Segment { get; private set; }
-
+            base(Autodesk.Map.IM.LRS.API.Properties.Resources.Exception_SegmentLengthNotDefined(segment.ID), segment)
+        {
+        }
+    }
+
+    [Serializable]
+    public class SegmentMeasureNotDefinedException : LRSSegmentException
+    {
         public SegmentMeasureNotDefinedException(ISegmentInfo segment) : 
-            base(Autodesk.Map.IM.LRS.API.Properties.Resources.Exception_SegmentMeasureNotDefined(segment.ID))
-        {
-            Segment = segment;
-        }
-    }
-
-    [Serializable]
-    public class SegmentHasNoGeometryException : LRSApiException
-    {
-        public ISegmentInfo Segment { get; private set; }
-
+            base(Autodesk.Map.IM.LRS.API.Properties.Resources.Exception_SegmentMeasureNotDefined(segment.ID), segment)
+        {
+        }
+    }
+
+    [Serializable]
+    public class SegmentHasNoGeometryException : LRSSegmentException
+    {
         public SegmentHasNoGeometryException(ISegmentInfo segment) :
-            base(Autodesk.Map.IM.LRS.API.Properties.Resources.Exception_TheSegmentHasNoGeometry(segment.ID))
-        {
-            Segment = segment;
-        }
-    }
-
-    [Serializable]
-    public class FailedToGetMeasureOffsetWithPointException : LRSApiException
-    {
-        public ISegmentInfo Segment { get; private set; }
+            base(Autodesk.Map.IM.LRS.API.Properties.Resources.Exception_TheSegmentHasNoGeometry(segment.ID), segment)
+        {
+        }
+    }
+
+    [Serializable]
+    public class FailedToGetMeasureOffsetWithPointException : LRSSegmentException
+    {
         public Graphic.Point Point { get; private set; }
         public double Measure { get; private set; }
         public double Offset { get; private set; }
@@ -129,22 +135,18 @@
         /// segment throws before the properties are set.
         /// </summary>
         public FailedToGetMeasureOffsetWithPointException(ISegmentInfo segment, Graphic.Point point) :
-            base(Autodesk.Map.IM.LRS.API.Properties.Resources.Exception_FailedToGetTheMeasureAndOffsetForAPoinOnSegment(point.X, point.Y, point.Z, segment.ID))
-        {
-            this.Segment = segment;
+            base(Autodesk.Map.IM.LRS.API.Properties.Resources.Exception_FailedToGetTheMeasureAndOffsetForAPoinOnSegment(point.X, point.Y, point.Z, segment.ID), segment)
+        {
             this.Point = point;
         }
     }
 
     [Serializable]
-    public class SegmentMeasureIsNotContinuousException : LRSApiException
-    {
-        public ISegmentInfo Segment { get; private set; }
-
+    public class SegmentMeasureIsNotContinuousException : LRSSegmentException
+    {
         public SegmentMeasureIsNotContinuousException(ISegmentInfo segment):
-            base(Autodesk.Map.IM.LRS.API.Properties.Resources.Exception_SegmentsMeasureAreNotContinuous(segment.ID))
-        {
-            Segment = segment;
+            base(Autodesk.Map.IM.LRS.API.Properties.Resources.Exception_SegmentsMeasureAreNotContinuous(segment.ID), segment)
+        {
         }
     }
 
